Code that lays itself out around the ad banner can only learn that ads went on or off by reading ShowingAds every frame, as AdShifter does. Please let other scripts be told when that value changes, so a screen can react once instead of polling.

The notice should come for every way the value can change, including an ad event arriving from the plugin. It should come only on a real change, and only once the banner calls and AdObject are already done. Polling ShowingAds must keep working exactly as it does today, and the comments should describe the notice.

The manager holds one fact that others care about, m_showingAds, and three methods write it directly: TurnOffAds sets it to false, while TurnOnAds and DidReceiveAdEvent set it to true. None of those writes tells anyone. A script that wants to make room for the banner has to compare ShowingAds with its own remembered state in every frame, which is what AdShifter does with bShifted. That is fine for one object, but each further screen has to repeat the same bookkeeping.

The natural answer is a C# event on the manager, raised when the flag changes. I could raise it separately in each of the three methods, but then each needs its own check for whether anything changed, and a fourth writer could easily forget it. I prefer a small private method, SetShowingAds, that compares, stores and raises. The three methods then differ only in the value they pass and in the plugin work they do beforehand.

The comparison matters because the two routes to true probably overlap in ordinary use. TurnOnAds creates the banner and sets the flag, and the plugin's ad event presumably arrives some time later and sets it again. Take a subscriber that shifts a panel down on each notice while ads are on. If every write raised the event, TurnOnAds followed by DidReceiveAdEvent would shift it twice. With the comparison, the first call goes from false to true and raises once, and the second finds true already stored and returns.

Today that same sequence leaves m_showingAds at true after the first call and still at true after the second, with nobody told either time. Under the new lines the stored values are identical, and a subscriber hears exactly one notice. Calling TurnOffAds next stores false, as now, and gives a second notice. Calling TurnOffAds on a fresh manager still destroys the banner and deactivates AdObject, but the flag was false to begin with, so no notice goes out.

I want the event to carry no argument, even though passing the new bool looks handy. A handler may itself call TurnOffAds in response to ads going on. The inner change would then be announced to everyone before the outer announcement had finished, and handlers later in the list would receive false first and a stale true afterwards. If handlers read ShowingAds instead, the late call gives them false again, which is right. They may be called twice with the same value in that rare case, so they should apply the state rather than toggle it.

Order is the other point to keep firm. In TurnOnAds and TurnOffAds the flag write is already the last statement, after the plugin call and after AdObject is switched, so raising from there means a handler finds AdObject in its final state. It also limits the damage if a handler throws: the exception reaches whoever called TurnOnAds or TurnOffAds, but the banner work and the stored flag are already complete. DidReceiveAdEvent is different, since it touches neither the banner nor AdObject, and a handler must not assume AdObject is active just because the flag went true that way.

A script that subscribes after ads are already on hears nothing until the next change, so it has to read ShowingAds once when it subscribes. I considered calling new subscribers immediately, but that would need custom add and remove accessors and would surprise anyone who expects an ordinary event. A line in the comment is enough. The same comment should say that subscribers must unsubscribe when they are destroyed, because the manager would otherwise keep calling a dead component.

Existing callers need no change. InAppPurchasingManager and LoginManager go on calling the same two methods with the same signatures, and ShowingAds returns the same values at the same moments, so AdShifter can keep polling until someone chooses to move it over. With no subscribers the event is null, and SetShowingAds checks for that before calling. I write System.Action in full rather than importing System, which keeps the bare name Object from becoming ambiguous with the Unity one later.

A test should count notices over a sequence: one after TurnOnAds, still one after a second TurnOnAds or an ad event, two after TurnOffAds, and still two after a repeated TurnOffAds. Inside the handler it should check that ShowingAds already has the new value and that AdObject's active state matches it for the two public methods. A last case should unsubscribe and confirm that the count stays put. The comment on DidReceiveAdEvent says that it sets the flag only, which stops being accurate, so it has to be reworded as well.

@@ -2,7 +2,8 @@
  * Tracks whether an ad banner is showing and turns it on and off through the AdMobAndroid plugin.
  * TurnOnAds activates AdObject, creates a smart banner at the top centre and sets the flag.
  * TurnOffAds destroys the banner, deactivates AdObject and clears the flag. AdShifter polls
- * ShowingAds each frame to move its object.
+ * ShowingAds each frame to move its object; scripts that would rather not poll can subscribe to
+ * ShowingAdsChanged, which is raised once each time the flag really changes.
  */
 using UnityEngine;
 
@@ -16,6 +17,18 @@
     public GameObject AdObject;
 
     private bool m_showingAds = false;
+
+    //==========================================================================
+    // EVENTS
+    //==========================================================================
+
+    // Raised after ShowingAds has changed, in either direction. Handlers read ShowingAds for the
+    // new state; it is not passed along, because a handler that turns the ads on or off itself
+    // would leave the handlers after it with an outdated value.
+    // Hiding a banner leaves ShowingAds as it is and so does not raise this.
+    // A new subscriber is not told the current state and should read ShowingAds once. It must
+    // unsubscribe before it is destroyed.
+    public event System.Action ShowingAdsChanged;
 
     //==========================================================================
     // PROPERTIES
@@ -54,7 +67,7 @@
         AdMobAndroid.destroyBanner();   
         AdObject.SetActive(false);
 
-        m_showingAds = false;
+        SetShowingAds(false);
     }
 
     //--------------------------------------------------------------------------
@@ -64,14 +77,32 @@
         AdObject.SetActive(true);
         AdMobAndroid.createBanner(AdMobAndroidAd.SmartBanner, AdMobAdPlacement.TopCenter);
 
-        m_showingAds = true;
+        SetShowingAds(true);
     }
 
     //--------------------------------------------------------------------------
     // DidReceiveAdEvent
     //--------------------------------------------------------------------------
     void DidReceiveAdEvent () {
-        // This sets the flag only; it neither creates a banner nor activates AdObject.
-        m_showingAds = true;
+        // This sets the flag and tells subscribers if it changed; it neither creates a banner nor
+        // activates AdObject.
+        SetShowingAds(true);
+    }
+
+    //--------------------------------------------------------------------------
+    // SetShowingAds
+    //--------------------------------------------------------------------------
+    private void SetShowingAds (bool bShowing) {
+        // TurnOnAds and the plugin's ad event can both report the same banner, so a repeated
+        // value is not announced again.
+        if (m_showingAds == bShowing)
+            return;
+
+        // The flag is stored first, so that handlers already see the new value.
+        m_showingAds = bShowing;
+
+        System.Action handler = ShowingAdsChanged;
+        if (handler != null)
+            handler();
     }
 }
